Margins passed to ClampWorldPosToCameraFrustom are meant as world units, but they only have that size at one camera scale. Zoomed in, points land too close to the screen edge. Margins should keep their world size at any zoom or resolution, and oversized ones should centre the point.

ClampWorldPosToCameraFrustom projects the point to screen pixels, turns the world-unit margins into pixels by multiplying by 64, and clamps against the camera's pixel size. That factor is only right while one world unit really covers 64 screen pixels. SetZoomLevel sets assetsPPU to 64 * zoomLevel, so at zoom 2 a unit should cover at least twice as many pixels while the margin stays at 64 per unit. The jump code passes a value called clampMarginWorldSpace, so callers do think in world units.

I could multiply by assetsPPU instead, but that is the setting of the pixel-perfect component, not necessarily the scale in use: the component can probably be switched off, upscale to a larger window, or apply a new value only at the next render. The clamp already works in WorldToScreenPoint space, so I measure the scale there, by projecting the point and a second one a unit further along both axes and taking the difference. The margin then always agrees with the projection it is compared against. This assumes a camera without noticeable roll, which fits a 2D game. Where the real scale is 64, results stay the same apart from float rounding; at any other scale they move, which is the purpose.

Take a 1280 pixel wide view at 128 pixels per unit, a margin of 1 and a point projected to x = 1270. Today it is clamped to 1216, only half a unit from the edge. With the measured scale it goes to 1152, a full unit in.

Larger pixel margins also make it easier for the two limits to cross. Already at 64 pixels per unit, a margin of 11 on that view gives a lower limit of 704 and an upper limit of 576, so x = 600 goes to 704 while x = 710 goes to 576. Capping each pixel margin at half the view makes both limits 640, and both points land in the centre. A test should pin the distance from the edge in world units at two zoom levels, and the centring of an oversized margin on each axis.

@@ -138,12 +138,15 @@
     public Vector2 ClampWorldPosToCameraFrustom(Vector2 worldPos, Vector2 margins)
     {
         Vector3 screenSpacePos = _camera.WorldToScreenPoint(worldPos);
-        // Margins are given in world units and multiplied by 64 pixels, the same factor
-        // SetZoomLevel uses at zoom 1. For example, margins of (1, 0.5) become 64 and 32 pixel
-        // margins.
-        Vector2 margins2x = new Vector2(margins.x * 64, margins.y * 64);
-        screenSpacePos.x = Mathf.Clamp(screenSpacePos.x, 0 + margins2x.x, _camera.pixelWidth - margins2x.x);
-        screenSpacePos.y = Mathf.Clamp(screenSpacePos.y, 0 + margins2x.y, _camera.pixelHeight - margins2x.y);
+        // Margins are given in world units and converted with the camera's current scale. For
+        // example, margins of (1, 0.5) become 64 and 32 pixels at 64 pixels per unit, and 128 and
+        // 64 pixels at 128. Each is capped at half the view, so an oversized margin centres the
+        // point instead of letting the limits cross.
+        Vector2 pixelsPerUnit = GetPixelsPerWorldUnit(worldPos);
+        float marginX = Mathf.Min(margins.x * pixelsPerUnit.x, _camera.pixelWidth * 0.5f);
+        float marginY = Mathf.Min(margins.y * pixelsPerUnit.y, _camera.pixelHeight * 0.5f);
+        screenSpacePos.x = Mathf.Clamp(screenSpacePos.x, marginX, _camera.pixelWidth - marginX);
+        screenSpacePos.y = Mathf.Clamp(screenSpacePos.y, marginY, _camera.pixelHeight - marginY);
 
         // The z from WorldToScreenPoint is kept, so the point converts back at its original depth.
         // Only x and y are returned.
@@ -186,6 +189,13 @@
         GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>().assetsPPU = 64 * zoomLevel;
     }
 
+    Vector2 GetPixelsPerWorldUnit(Vector2 worldPos)
+    {
+        // Measured through the projection rather than read from assetsPPU, so it matches what
+        // WorldToScreenPoint returns at the current zoom and resolution.
+        return _camera.WorldToScreenPoint(worldPos + Vector2.one) - _camera.WorldToScreenPoint(worldPos);
+    }
+
     public GameObject[] volumes;
 
     public void SetActiveVolume(int index)
